The effect and anchor code in CharacterActionViewBase repeats itself. Each method that spawns an effect has its own copy of the creation and controller registration steps. Three of them also repeat the same front-layer and EffectDel settings, and the two bone-anchor methods differ only in the fields they fill. A change to any of these rules has to be made in several places, and a missed one leaves a single effect behaving differently. Each rule should be stated once. Every effect and anchor must behave exactly as it does today, and existing callers must keep working unchanged.

The spawning methods here share a fixed opening. EnemyAttackEffectView, SkillEffectView, EffectView, MagicAttackEffectView and the enemy branch of CharacterDie all instantiate a prefab at Vector3.zero with Quaternion.identity, then send OnSetEffect to the controller object through ExecuteEvents. EnemyAttackEffectCreate receives an instance that already exists, so it has only the second half. That makes six copies of the registration call and five of the instantiate call, all with the same arguments apart from the prefab and the local variable name.

A second repetition sits at the end of three of those methods. EnemyAttackEffectView, EnemyAttackEffectCreate and SkillEffectView each look up the FrontSprite layer, assign it, add an EffectDel, turn selfcheck on and set timerForDelLim to 3. Nothing in the code ties these blocks together, so changing the limit in one and forgetting another would compile without complaint and show up only as one kind of effect being treated differently from the rest.

The third repetition is the largest. AddEffectRootFollower and AddChargeEffectRootFollower run the same sequence: find the bone, return if it is absent, destroy the previous anchor, build a new GameObject, reset its local pose, attach a BoneFollower, configure it and call Reset. The only real difference is that one writes effectPos and effRootFollower while the other writes chargeEffectPos and chargeEffRootFollower. The reader has to compare them field by field to be sure of that.

I want one small private method for each of these rules. RegisterEffect sends an instance to the controller, and CreateEffect instantiates a prefab, registers it and returns it. Keeping those two apart matters because EnemyAttackEffectCreate must not instantiate anything: it works on the object its caller hands over. With a single combined method, that one place would have to keep its own copy of the registration or create a second, unwanted instance.

The layer and EffectDel block becomes MoveToFrontWithEffectDel. I leave it out of CreateEffect on purpose. EffectView, MagicAttackEffectView and the death effect in CharacterDie set neither the layer nor an EffectDel today, and giving them one would change how those effects behave. A boolean parameter on CreateEffect could express the choice, but it would also move the layer assignment ahead of scaling and placement, and a bare true or false at the call says less than a second named call.

For the anchors I use a method that takes both fields by ref. Returning the new BoneFollower is the obvious alternative, but then a missing bone needs a null result, and each caller has to check it before assigning or it would wipe out a follower that is still valid. With ref parameters the early return simply leaves both fields as they were, which is what the two methods do now, and each public method shrinks to one line naming the pair it owns.

The ref parameters also keep the timing of the assignments. At present the field receives the new GameObject before SetParent runs and before the BoneFollower is attached. ReplaceBoneFollower writes to the same storage at the same step, so even if a later step threw, the fields would hold what they hold today. The existing remark about Destroy taking effect only at the end of the frame still matters, so it moves along with the code it explains, worded for either anchor.

Take the two bone names the quest view passes, "Damage" and "Wpn_L". Under the present lines, if both bones exist, the first call gives effectPos an object named "Damage_BoneFollower" and the second gives chargeEffectPos one named "Wpn_L_BoneFollower". Under the new lines the names, the parent, the identity pose and followBoneRotation set to false all come out the same, because boneName flows through untouched. If "Wpn_L" is missing, the second call returns before touching either charge field, both before and after.

An effect example: EnemyAttackEffectView with size 1.5 now creates the instance at the origin, registers it, scales it to 1.5 on every axis, turns it 180 degrees about Y, moves it to pos, then sets the layer and the EffectDel. The new body performs those steps in the same sequence. Registration still comes before any scaling or placement, so whatever the controller does inside OnSetEffect meets the instance in the same state as today. I would not want to reorder that without checking the handler.

SkillEffectView needs the same care. It parents the instance under playSceneEffectSlot, scales, rotates and places it, kicks the trigger on the root SPFXInstance, and only then sets the layer and adds EffectDel. MoveToFrontWithEffectDel therefore goes after KickTrigger, not next to CreateEffect. EnemyAttackEffectCreate is alike: its closing block runs after the optional trigger, and it stays there. MagicAttackEffectView still parents its instance right after creation.

CharacterDie is the easiest one to overlook, since its copy is buried in a nested branch and uses a local called effect. It picks EnemyDeath at index 0, and I keep that index and the following lines as they are. With a unitScale of 2 the death effect is scaled to 2 and raised by 2 above the character, and that arithmetic is untouched. Only the instantiate and registration lines give way to a CreateEffect call.

All four new methods are private. Subclasses of this view already have effect code of their own; CharacterActionView, for instance, has a private EffectView. A private member in the base cannot collide with a name a subclass picks or alter which overload its calls resolve to. The existing methods keep their names, parameters and accessibility, so calls such as EnemyAttackEffectView with this.unitScale compile and mean what they do now. The quest view also sets the FrontSprite layer on an effect by itself, but that belongs to that class and I leave it alone.

One comment does need attention. The summary on EffectView calls it the plainest helper, which stops being accurate once CreateEffect exists and does less. I reword it to say it is the plainest of the helpers that place an effect. The rest of that summary, that it registers, scales and places with no parent, layer, rotation or EffectDel, remains right. The summary on AddChargeEffectRootFollower also stays true, since both methods do follow the same steps.

If I add tests, they should pin what an outside observer can see. Each spawning path registers exactly one instance with the handler, and at that moment the instance still has its prefab scale. The three front-layer paths end with one EffectDel whose timerForDelLim is 3, while EffectView and MagicAttackEffectView add none. For the anchors, an unknown bone leaves the previous object and follower in place, and filling the charge anchor never alters effectPos. That last check guards against the one new mistake possible here, passing the wrong field by ref.

@@ -674,13 +674,40 @@
         /// </summary>
         protected void EnemyAttackEffectView(GameObject effect, Vector3 pos, float size)
         {
-            var eff = Instantiate(effect, Vector3.zero, Quaternion.identity);
+            var eff = CreateEffect(effect);
+            eff.transform.localScale = Vector3.one * size;
+            eff.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            eff.transform.position = pos;
+            MoveToFrontWithEffectDel(eff);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at the origin and registers the instance with the controller.
+        /// Scale, rotation, parent and position are left to the caller.
+        /// </summary>
+        private GameObject CreateEffect(GameObject effectPrefab)
+        {
+            var eff = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity);
+            RegisterEffect(eff);
+            return eff;
+        }
+
+        /// <summary>
+        /// Hands an existing effect instance to the controller through OnSetEffect.
+        /// </summary>
+        private void RegisterEffect(GameObject eff)
+        {
             ExecuteEvents.Execute<IGvgBattlePlayEventHandler>(BaseController.Instance.gameObject, null,
                 (controller, edata) => controller.OnSetEffect(eff)
             );
-            eff.transform.localScale = Vector3.one * size;
-            eff.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            eff.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Last step of the front-layer effects: puts the instance on the FrontSprite layer and
+        /// adds an EffectDel with selfcheck on and timerForDelLim 3.
+        /// </summary>
+        private void MoveToFrontWithEffectDel(GameObject eff)
+        {
             eff.layer = LayerMask.NameToLayer(LayerType.FrontSprite.ToString());
             EffectDel effectDel = eff.AddComponent<EffectDel>();
             effectDel.selfcheck = true;
@@ -722,9 +749,7 @@
                 return;
             }
 
-            ExecuteEvents.Execute<IGvgBattlePlayEventHandler>(BaseController.Instance.gameObject, null,
-                (controller, edata) => controller.OnSetEffect(eff)
-            );
+            RegisterEffect(eff);
 
             // MagnificationScale is a percentage: 150 gives a uniform scale of 1.5.
             eff.transform.localScale = Vector3.one * (modelData.MagnificationScale / 100f);
@@ -765,10 +790,7 @@
                 eff.transform.GetComponent<SPFX.SPFXInstance>().KickTrigger(type);
             }
 
-            eff.layer = LayerMask.NameToLayer(LayerType.FrontSprite.ToString());
-            EffectDel effectDel = eff.AddComponent<EffectDel>();
-            effectDel.selfcheck = true;
-            effectDel.timerForDelLim = 3;
+            MoveToFrontWithEffectDel(eff);
         }
 
         /// <summary>
@@ -779,28 +801,37 @@
         /// </summary>
         public void AddEffectRootFollower(string boneName)
         {
+            ReplaceBoneFollower(boneName, ref this.effectPos, ref this.effRootFollower);
+        }
+
+        /// <summary>
+        /// Shared steps of the two anchor methods. The anchor and follower fields are passed by
+        /// ref so that a missing bone leaves both of them as they were.
+        /// </summary>
+        private void ReplaceBoneFollower(string boneName, ref GameObject anchor, ref BoneFollower follower)
+        {
             Bone bone = skeletonAnim.skeleton.FindBone(boneName);
             if (bone == null)
             {
                 return;
             }
 
-            if (this.effectPos != null)
+            if (anchor != null)
             {
                 // Destroy removes the old anchor only at the end of the frame, but the field is
                 // replaced at once, so later code sees only the new one.
-                GameObject.Destroy(this.effectPos);
-            }
-            this.effectPos = new GameObject(boneName + "_BoneFollower");
-            this.effectPos.transform.SetParent(base.transform, false);
-            this.effectPos.transform.localScale = Vector3.one;
-            this.effectPos.transform.localPosition = Vector3.zero;
-            this.effectPos.transform.localRotation = Quaternion.identity;
-            this.effRootFollower = this.effectPos.AddComponent<BoneFollower>();
-            this.effRootFollower.boneName = boneName;
-            this.effRootFollower.SkeletonRenderer = this.skeletonAnim;
-            this.effRootFollower.followBoneRotation = false;
-            this.effRootFollower.Reset();
+                GameObject.Destroy(anchor);
+            }
+            anchor = new GameObject(boneName + "_BoneFollower");
+            anchor.transform.SetParent(base.transform, false);
+            anchor.transform.localScale = Vector3.one;
+            anchor.transform.localPosition = Vector3.zero;
+            anchor.transform.localRotation = Quaternion.identity;
+            follower = anchor.AddComponent<BoneFollower>();
+            follower.boneName = boneName;
+            follower.SkeletonRenderer = this.skeletonAnim;
+            follower.followBoneRotation = false;
+            follower.Reset();
         }
 
         /// <summary>
@@ -809,26 +840,7 @@
         /// </summary>
         public void AddChargeEffectRootFollower(string boneName)
         {
-            Bone bone = skeletonAnim.skeleton.FindBone(boneName);
-            if (bone == null)
-            {
-                return;
-            }
-
-            if (this.chargeEffectPos != null)
-            {
-                GameObject.Destroy(this.chargeEffectPos);
-            }
-            this.chargeEffectPos = new GameObject(boneName + "_BoneFollower");
-            this.chargeEffectPos.transform.SetParent(base.transform, false);
-            this.chargeEffectPos.transform.localScale = Vector3.one;
-            this.chargeEffectPos.transform.localPosition = Vector3.zero;
-            this.chargeEffectPos.transform.localRotation = Quaternion.identity;
-            this.chargeEffRootFollower = this.chargeEffectPos.AddComponent<BoneFollower>();
-            this.chargeEffRootFollower.boneName = boneName;
-            this.chargeEffRootFollower.SkeletonRenderer = this.skeletonAnim;
-            this.chargeEffRootFollower.followBoneRotation = false;
-            this.chargeEffRootFollower.Reset();
+            ReplaceBoneFollower(boneName, ref this.chargeEffectPos, ref this.chargeEffRootFollower);
         }
 
         /// <summary>
@@ -846,31 +858,22 @@
                 angle = 180;
             }
 
-            var eff = Instantiate(battleResourceManager.SpecialAttckEffect[effectNum], Vector3.zero, Quaternion.identity);
-            ExecuteEvents.Execute<IGvgBattlePlayEventHandler>(BaseController.Instance.gameObject, null,
-                (controller, edata) => controller.OnSetEffect(eff)
-            );
+            var eff = CreateEffect(battleResourceManager.SpecialAttckEffect[effectNum]);
             eff.transform.SetParent(battleResourceManager.playSceneEffectSlot, false);
             eff.transform.localScale = Vector3.one * size;
             eff.transform.localRotation = Quaternion.Euler(0, angle, 0);
             eff.transform.position = pos;
             eff.transform.GetComponent<SPFX.SPFXInstance>().KickTrigger(triggerNum);
-            eff.layer = LayerMask.NameToLayer(LayerType.FrontSprite.ToString());
-            EffectDel effectDel = eff.AddComponent<EffectDel>();
-            effectDel.selfcheck = true;
-            effectDel.timerForDelLim = 3;
-        }
-
-        /// <summary>
-        /// Plainest helper: it registers, scales and places the effect, with no parent, layer,
-        /// rotation or EffectDel.
+            MoveToFrontWithEffectDel(eff);
+        }
+
+        /// <summary>
+        /// Plainest of the helpers that place an effect: it registers, scales and places it, with
+        /// no parent, layer, rotation or EffectDel.
         /// </summary>
         protected void EffectView(GameObject effectPrefab, Vector3 position, float size)
         {
-            var effect = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity);
-            ExecuteEvents.Execute<IGvgBattlePlayEventHandler>(BaseController.Instance.gameObject, null,
-                (controller, edata) => controller.OnSetEffect(effect)
-            );
+            var effect = CreateEffect(effectPrefab);
             effect.transform.localScale = new Vector3(size, size, size);
             effect.transform.position = position;
         }
@@ -880,10 +883,7 @@
         {
             // Kicks the trigger on the first child's SPFXInstance, so the prefab must keep that
             // component on child 0 rather than on its root.
-            var eff = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity);
-            ExecuteEvents.Execute<IGvgBattlePlayEventHandler>(BaseController.Instance.gameObject, null,
-                (controller, edata) => controller.OnSetEffect(eff)
-            );
+            var eff = CreateEffect(effectPrefab);
             eff.transform.SetParent(battleResourceManager.playSceneEffectSlot, false);
             eff.transform.localScale = Vector3.one * size;
             eff.transform.position = position;
@@ -962,10 +962,7 @@
                     DeadCheck(true);
 
                     int deathEffectIndex = 0;
-                    var effect = Instantiate(battleResourceManager.EnemyDeath[deathEffectIndex], Vector3.zero, Quaternion.identity);
-                    ExecuteEvents.Execute<IGvgBattlePlayEventHandler>(BaseController.Instance.gameObject, null,
-                        (controller, edata) => controller.OnSetEffect(effect)
-                    );
+                    var effect = CreateEffect(battleResourceManager.EnemyDeath[deathEffectIndex]);
                     effect.transform.localScale = Vector3.one * unitScale;
                     effect.transform.position = gameObject.transform.position + new Vector3(0, unitScale, 0);
                     // The coroutine runs on this object and deactivates it as its final step, so
